The daily reward appears a fixed 1.5 seconds after it is asked for, whatever the player has done in the meantime. Someone who opens level info, character select, the loot box store or zone select in that window gets the reward on top of, or behind, another screen, and it already counts as presented. The reward should appear only once the zone's level area has been in plain view, uninterrupted, for that same delay. It should wait while something else is open, and be used up only when it is really shown, still at most once per initialisation.

ShowDailyReward does two things at once today. When the reward is due and dailyRewardPresented is still false, it sets that flag and starts DelayDailyReward. The coroutine sleeps for 1.5 seconds and then calls ShowDailyReward on m_levelSelectAreaUI. Nothing between the start of that sleep and the call looks at what is on screen.

That would be fine if the player sat still, but 1.5 seconds is plenty of time to tap a level or a menu button. The level select controller drives this class through several screens: zone select, character select, level info, the loot box store and two ceremonies. Any of them can take over while the coroutine sleeps, and the reward is then pushed into the level area view regardless. At best it lands over something the player has just opened; at worst it goes to a view that is hidden at that moment.

The flag makes this worse. It is set when the wait begins, not when the reward appears, so a reward delivered at a bad moment is spent for the rest of the initialisation. The same holds if the controller is deactivated during the wait: Unity stops the coroutine, nothing is shown, and later requests are refused because dailyRewardPresented is already true.

So the cause is one thing with two faces: the wait measures time since the request, when it ought to measure time during which the level area is in plain view, and the flag records the request when it ought to record the showing. I want to correct both together, because fixing only the flag would still leave the popup arriving over other screens.

The first option I consider is cancelling the wait from every method that opens another screen. That spreads the daily reward over half a dozen methods that have nothing to do with it, and whoever adds the next screen has to remember the call. The second is a single check when the 1.5 seconds are up, giving up if something covers the level area. That is smaller, but it drops the reward until somebody asks again, and it still fires straight away if the player opened and closed a panel just before the check.

I prefer to let the coroutine watch the screen itself. Each frame it asks whether the level area is uncovered, adds Time.deltaTime if it is, and goes back to zero if it is not. Once the total reaches 1.5 seconds the reward is shown. Starting again from zero, instead of pausing, is deliberate: a player who closes a panel after 1.4 seconds of accumulated time should not have a popup thrown at them a tenth of a second later.

Most of what that check needs is already available. The level area, zone select and character select views are GameObjects whose activeSelf I can read, and SetViewingZoneLevelsState already switches the latter two off when the zone's levels come up. IsLevelInfoOpen answers for the level info panel, probably by reading whether that panel is active, in which case it stays true until the hide animation is over, which suits me. The ceremonies probably deactivate the level area view, so checking that it is active should cover them; that is worth confirming in play.

The loot box store is the exception. It is reached through LootBoxStoreController, on which I know only ShowStore and HideStore, and the level select controller calls HideStore directly on it. I therefore record in this class that the store has been opened, and clear the record when SetViewingZoneLevelsState brings the level area back. This rests on the controller returning to that state after hiding the store. It probably does, since that method is how the zone's levels are put on screen, but it still has to be checked. If some path skipped it, the reward would wait until the next entry to the level area; it would not be lost.

Repeated requests need care too. The controller probably asks for the reward each time it enters the zone's levels, so a player who leaves and returns triggers a second request while the first is still waiting. dailyRewardPresented no longer blocks that, since it stays false until the reward is shown. Instead I hold the running coroutine in m_dailyRewardRoutine and refuse a new one while it is set. The assignment is safe because the loop always yields at least once before it can finish, so the coroutine can only clear the field after StartCoroutine has returned.

Two events have to end a wait early. Initialise loads fresh views and sets dailyRewardPresented back to false, so a wait left over from before must not carry on into the new ones. Deactivating the controller stops its coroutines anyway, but the field would keep pointing at a dead one and block every later request. Both go through CancelDailyReward, with OnDisable as the hook for the second. Because the flag is untouched by a cancelled wait, the next request can offer the reward again. OnDisable also runs when only the component is disabled, where Unity would leave the coroutine running, so stopping it explicitly keeps the two cases alike.

Some timings make the difference concrete. Suppose the request comes at 0 seconds, level info opens at 1.0 and is fully closed by 4.0. Under the present code the reward is triggered at 1.5, with the panel open. Under the new code the one second gathered so far is thrown away, nothing happens while the panel is up, and the reward arrives at about 5.5. If the player goes to zone select at 0.5 and re-enters a zone at 10, the present code triggers it at 1.5 while zones are being chosen; the new code shows it at about 11.5.

For a player who touches nothing, the result stays what it is: one reward, roughly 1.5 seconds after the request, with the contents of LootBoxTimed. The new loop counts frame by frame, so the moment can shift by about a frame compared with WaitForSeconds. Both run on scaled time, so a paused time scale holds the reward back either way. The rule for when a reward is due is still the same call, made once at the request.

ShowDailyReward keeps its name, its signature and its lack of a return value, so the level select controller needs no change. What it will notice is behaviour: the reward may now come much later than the call, and a second call before it has appeared is harmless, neither starting another wait nor shortening the first. The cost is a handful of boolean checks per frame, and only while a reward is waiting.

A play mode test should pin down the undisturbed case, where the reward shows once after the delay, and then the interrupted ones. Opening level info before the delay is up must show nothing until the panel has gone and a full 1.5 seconds have passed. Opening the store must hold the reward until SetViewingZoneLevelsState runs again. Two requests in a row must yield one reward, a request after it has been shown must yield none, and deactivating the controller during the wait must leave the reward available to the next request.

@@ -24,6 +24,12 @@
 		public const string k_prefabPathLevelInfoUI = "Prefabs/UI/LevelSelect/LevelInfoUI";
 		public const string k_prefabPathDebugUI = "Prefabs/UI/LevelSelect/LevelSelectDebugMenu";
 
+		/// <summary>
+		/// Seconds the level area must stay uncovered, without a break, before the daily reward
+		/// appears.
+		/// </summary>
+		const float k_dailyRewardDelay = 1.5f;
+
 		#endregion
 
 		#region Fields (Serialised)
@@ -49,10 +55,21 @@
 		LootBoxService m_lootBoxService = null;
 
 		/// <summary>
-		/// Initialise resets this and ShowDailyReward sets it, so the reward is offered at most
-		/// once per initialisation.
+		/// Initialise resets this and DelayDailyReward sets it when the reward is really shown, so
+		/// the reward is offered at most once per initialisation.
 		/// </summary>
 		bool dailyRewardPresented = false;
+
+		/// <summary>
+		/// The running wait for the daily reward, or null when no reward is waiting to be shown.
+		/// </summary>
+		Coroutine m_dailyRewardRoutine = null;
+
+		/// <summary>
+		/// Set when the loot box store is shown and cleared when the level area comes back, because
+		/// the store is hidden directly through LootBoxStoreUI and not through this class.
+		/// </summary>
+		bool m_lootBoxStoreOpened = false;
 
 		/// <summary>
 		/// Set on the first quit click and never cleared in this class, so only one scene switch is
@@ -104,6 +121,15 @@
 			m_objectLevelVignette.SetActive(false);
 			m_lightMood.gameObject.SetActive(false);
 
+		}
+
+		/// <summary>
+		/// Deactivating the controller ends its coroutines, so a waiting reward is withdrawn and can
+		/// be asked for again later.
+		/// </summary>
+		void OnDisable()
+		{
+			CancelDailyReward();
 		}
 
 		void OnDestroy()
@@ -154,6 +180,10 @@
 
 			m_sceneService = GlobalDirector.Service<SceneService>() as GothSceneService;
 			m_lootBoxService = GlobalDirector.Service<LootBoxService>();
+
+			// A wait left over from an earlier initialisation must not carry on into the new views.
+			CancelDailyReward();
+			m_lootBoxStoreOpened = false;
 			
 			dailyRewardPresented = false;
 		}
@@ -180,6 +210,7 @@
 		public void SetViewingZoneLevelsState(int zoneNumber)
 		{
 			m_characterSelect.gameObject.SetActive(false);// hide character select
+			m_lootBoxStoreOpened = false;
 
 			m_zoneSelectView.gameObject.SetActive(false);
 
@@ -194,23 +225,73 @@
 			m_levelSelectAreaUI.SetViewingZoneLevelsState();
 		}
 
+		/// <summary>
+		/// Asks for the daily reward. If it is due, it appears once the level area has been
+		/// uncovered for k_dailyRewardDelay seconds, which can be long after this call.
+		/// </summary>
 		public void ShowDailyReward()
 		{
-			// Both checks must pass, and the flag stops a repeat even while the time check would
-			// still succeed.
-			if(ShouldShowDailyReward() && !dailyRewardPresented)
-			{
-				dailyRewardPresented = true;
-				StartCoroutine(DelayDailyReward());
+			// The flag stops a repeat even while the time check would still succeed, and a reward
+			// that is already waiting does not start a second wait.
+			if(ShouldShowDailyReward() && !dailyRewardPresented && m_dailyRewardRoutine == null)
+			{
+				m_dailyRewardRoutine = StartCoroutine(DelayDailyReward());
 			}
 		}
 
 		IEnumerator DelayDailyReward()
 		{
-			// The reward appears 1.5 seconds after ShowDailyReward, using the contents of the
-			// "LootBoxTimed" loot box.
-			yield return new WaitForSeconds(1.5f);
+			// Any screen over the level area starts the delay again, so the reward never appears
+			// the moment the player comes back.
+			float uncoveredTime = 0.0f;
+			while (uncoveredTime < k_dailyRewardDelay)
+			{
+				yield return null;
+
+				if (IsLevelAreaUncovered())
+				{
+					uncoveredTime += Time.deltaTime;
+				}
+				else
+				{
+					uncoveredTime = 0.0f;
+				}
+			}
+
+			m_dailyRewardRoutine = null;
+			dailyRewardPresented = true;
+
+			// The reward uses the contents of the "LootBoxTimed" loot box.
 			m_levelSelectAreaUI.ShowDailyReward(m_lootBoxService, GetLootBoxItems("LootBoxTimed"));
+		}
+
+		/// <summary>
+		/// Withdraws a reward that is still waiting. It does not count as presented, so a later
+		/// ShowDailyReward can offer it again.
+		/// </summary>
+		void CancelDailyReward()
+		{
+			if (m_dailyRewardRoutine != null)
+			{
+				StopCoroutine(m_dailyRewardRoutine);
+				m_dailyRewardRoutine = null;
+			}
+		}
+
+		/// <summary>
+		/// True while the level area is active and no other level select screen is open.
+		/// </summary>
+		bool IsLevelAreaUncovered()
+		{
+			if (!m_levelSelectAreaUI.gameObject.activeSelf)
+			{
+				return false;
+			}
+
+			return !m_zoneSelectView.gameObject.activeSelf
+				&& !m_characterSelect.gameObject.activeSelf
+				&& !IsLevelInfoOpen()
+				&& !m_lootBoxStoreOpened;
 		}
 
 		public void SetZoneSelectState()
@@ -246,6 +327,7 @@
 
 		public void SetViewingLootBoxStoreState()
 		{
+			m_lootBoxStoreOpened = true;
 			m_lootBoxStoreController.ShowStore();
 		}
 
